When a group contains a repeated number, pressing Elabora only shows "Tutti i numeri devono essere diversi fra loro,controlla il gruppo N". The user then has to scan five labels to find the clash. The problem is easy to miss on a small screen, and more so when the sliders sit close together.

The warning should also say which number is repeated, so the user can go straight to the sliders that need moving. Everything else should stay as it is:

- groups are still checked in the same order;
- checking still stops at the first bad group;
- the group number is still shown;
- processing and navigation are unchanged.

The Elabora handler checks the five groups one after another. For each group it passes the five label texts to controlla_ugualianze_gruppo. That method compares all ten pairs and returns true at the first equal pair. It returns false only when all five strings differ. On true, the handler shows a short toast with the group index and returns. The helper therefore already knows which value collided at the moment it returns. It throws that away by answering only yes or no, so the caller has nothing more to show than the group index.

The smallest way to carry that information out is to return the colliding string instead of a boolean. The method will return the first value found twice and null when there is none. The method is private and has exactly five callers, all in button_elabora_click. Changing its return type touches nothing outside this class. The pair order stays as it is, with numero1 against the other four, then numero2, and so on. So the first bad pair found is the same one the current code stops at.

I considered keeping the boolean method and adding a second method that finds the repeated value. That would run the same ten comparisons twice. The two copies of the pair logic could also drift apart. An out parameter would work too, but then all five call sites would need an extra variable. A return value that is either the repeated text or null states the result more directly.

The five toasts are copies of one another that differ only in the group digit. Adding the repeated number to each of them inline would mean five long concatenations. I would rather build the message once, in a small private method that takes the group index and the repeated text. The method calls Toast.MakeText with the same prefix and the same ToastLength.Short, then appends ": il numero X si ripete". The prefix stays exactly as today, including the missing space after the comma, so the start of the warning does not change. Concatenating the int group index gives the same digit the hard-coded strings contain now.

The handler reuses the local uguale for two things: the duplicate result and then the return value of avvia_elaboratore.elabora. Once the duplicate checks produce a string, uguale no longer makes sense for them. I will declare a string local for the checks and declare the bool uguale at the elabora call itself. The comment there says uguale "is reused here to hold the processor's success result". That stops being true, so the comment must be reworded. The summary above button_elabora_click and the header comment describe the toast. I will update both to say the repeated number is named.

Here is an example with group 1 showing 1, 2, 3, 4, 1. Today the first comparison, numero1 against numero2, fails, and the check continues until numero1 against numero5 matches. The toast reads "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 1". With the new lines the same comparison returns "1". The toast reads "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 1: il numero 1 si ripete". The handler still returns before the groups are read into arrays.

A second example has group 2 showing 20, 19, 20, 22, 19. Two values are doubled there. The first pair that matches in the fixed order is numero1 against numero3, so the warning names 20. The 19 pair is not mentioned. This is acceptable because the user fixes 20, presses again and is then told about 19. The group-by-group flow already works this way, since later groups are not checked after the first failure.

There are a few edge cases. The labels are always written by Convert.ToString of an int, both in OnCreate and in the handlers. The texts are therefore never null, and equal numbers have identical text, so .Equals remains a sound comparison. A value repeated three times is still named once, as the value of the first matching pair. Null now means "no repeat", and that case is only ever tested with != null. When all groups are distinct, the path to elabora and to Activity_visualizza_sistema is exactly as before. The cost, risk and play count parsing is untouched.

Nothing outside the activity is affected. Class_elaboratore_combinazioni and MainActivity only set the static carica flag and start the activity. They never call the duplicate check, and the arrays passed to elabora keep their slot order.

A test should pin down these cases:

- controlla_ugualianze_gruppo returns null for five distinct texts.
- It returns "1" for "1", "2", "3", "4", "1".
- It returns "20" rather than "19" for "20", "19", "20", "22", "19".
- With group 1 valid and group 3 holding a duplicate, the toast names group 3 and the value of its first matching pair.
- With every group valid, elabora is still reached.

@@ -4,8 +4,9 @@
  * Each group's sliders share one ProgressChanged handler, which turns a slider position into a
  * number by adding that group's offset (1, 19, 37, 55 or 73) and writes it to the matching label.
  * The labels are the single source of values: the Elabora click reads their text back, checks each
- * group for duplicates, and parses the numbers for the processor. If the static carica flag is
- * set, the sliders are first moved to the numbers stored in Class_elaboratore_combinazioni.numeri.
+ * group for duplicates, naming the repeated number in its warning, and parses the numbers for the
+ * processor. If the static carica flag is set, the sliders are first moved to the numbers stored
+ * in Class_elaboratore_combinazioni.numeri.
  * After a successful run, control passes to Activity_visualizza_sistema.
  */
 using System;
@@ -496,42 +497,42 @@
 
         /// <summary>
         /// Validates the groups in order, stopping at the first group with a repeated number and
-        /// showing its group index in a toast. Later groups are then not checked. If all groups
-        /// pass, it sends the label values to the processor and opens the result screen only on
-        /// success.
+        /// showing its group index and the repeated number in a toast. Later groups are then not
+        /// checked. If all groups pass, it sends the label values to the processor and opens the
+        /// result screen only on success.
         /// </summary>
         private void button_elabora_click(object sender, EventArgs e)
         {
             // Comparisons are on label text. This works because every label is written by
             // Convert.ToString of an int, so equal numbers always have identical text.
-            bool uguale = controlla_ugualianze_gruppo(numero_1.Text, numero_2.Text, numero_3.Text, numero_4.Text, numero_21.Text);
-            if (uguale)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 1", ToastLength.Short).Show();
+            string ripetuto = controlla_ugualianze_gruppo(numero_1.Text, numero_2.Text, numero_3.Text, numero_4.Text, numero_21.Text);
+            if (ripetuto != null)
+            {
+                avvisa_numero_ripetuto(1, ripetuto);
                 return;
             }
-            uguale = controlla_ugualianze_gruppo(numero_5.Text, numero_6.Text, numero_7.Text, numero_8.Text, numero_22.Text);
-            if (uguale)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 2", ToastLength.Short).Show();
+            ripetuto = controlla_ugualianze_gruppo(numero_5.Text, numero_6.Text, numero_7.Text, numero_8.Text, numero_22.Text);
+            if (ripetuto != null)
+            {
+                avvisa_numero_ripetuto(2, ripetuto);
                 return;
             }
-            uguale = controlla_ugualianze_gruppo(numero_9.Text, numero_10.Text, numero_11.Text, numero_12.Text, numero_23.Text);
-            if (uguale)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 3", ToastLength.Short).Show();
+            ripetuto = controlla_ugualianze_gruppo(numero_9.Text, numero_10.Text, numero_11.Text, numero_12.Text, numero_23.Text);
+            if (ripetuto != null)
+            {
+                avvisa_numero_ripetuto(3, ripetuto);
                 return;
             }
-            uguale = controlla_ugualianze_gruppo(numero_13.Text, numero_14.Text, numero_15.Text, numero_16.Text, numero_24.Text);
-            if (uguale)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 4", ToastLength.Short).Show();
+            ripetuto = controlla_ugualianze_gruppo(numero_13.Text, numero_14.Text, numero_15.Text, numero_16.Text, numero_24.Text);
+            if (ripetuto != null)
+            {
+                avvisa_numero_ripetuto(4, ripetuto);
                 return;
             }
-            uguale = controlla_ugualianze_gruppo(numero_17.Text, numero_18.Text, numero_19.Text, numero_20.Text, numero_25.Text);
-            if (uguale)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 5", ToastLength.Short).Show();
+            ripetuto = controlla_ugualianze_gruppo(numero_17.Text, numero_18.Text, numero_19.Text, numero_20.Text, numero_25.Text);
+            if (ripetuto != null)
+            {
+                avvisa_numero_ripetuto(5, ripetuto);
                 return;
             }
 
@@ -548,9 +549,9 @@
             Class_elaboratore_combinazioni avvia_elaboratore = new Class_elaboratore_combinazioni();
 
             // Cost, risk and play count are parsed from their labels, which always hold numbers
-            // because of the initialization in OnCreate. uguale is reused here to hold the
-            // processor's success result.
-            uguale = avvia_elaboratore.elabora(Class_elaboratore_combinazioni.tipo_sist.sistema_25, Convert.ToInt32(text_costo.Text), Convert.ToInt32(text_rischio.Text), Convert.ToInt32(text_giocata.Text),numero_gruppo_1, numero_gruppo_2, numero_gruppo_3, numero_gruppo_4, numero_gruppo_5);
+            // because of the initialization in OnCreate. uguale holds the processor's success
+            // result.
+            bool uguale = avvia_elaboratore.elabora(Class_elaboratore_combinazioni.tipo_sist.sistema_25, Convert.ToInt32(text_costo.Text), Convert.ToInt32(text_rischio.Text), Convert.ToInt32(text_giocata.Text),numero_gruppo_1, numero_gruppo_2, numero_gruppo_3, numero_gruppo_4, numero_gruppo_5);
 
             // A false return from elabora means processing failed. The user stays on this screen
             // with the current selection intact.
@@ -587,24 +588,34 @@
         }
 
         /// <summary>
-        /// Returns true if any two of the five strings are equal. It checks all ten pairs of five
-        /// values and returns at the first match, so "1", "2", "3", "4", "1" is caught at the first
-        /// comparison. It returns false only when all five strings differ.
-        /// </summary>
-        private bool controlla_ugualianze_gruppo(string numero1, string numero2, string numero3, string numero4, string numero5)
-        {
-            if (numero1.Equals(numero2)) { return true; }
-            if (numero1.Equals(numero3)) { return true; }
-            if (numero1.Equals(numero4)) { return true; }
-            if (numero1.Equals(numero5)) { return true; }
-            if (numero2.Equals(numero3)) { return true; }
-            if (numero2.Equals(numero4)) { return true; }
-            if (numero2.Equals(numero5)) { return true; }
-            if (numero3.Equals(numero4)) { return true; }
-            if (numero3.Equals(numero5)) { return true; }
-            if (numero4.Equals(numero5)) { return true; }
-
-            return false;
+        /// Returns the repeated value if any two of the five strings are equal. It checks all ten
+        /// pairs of five values and returns at the first match, so "1", "2", "3", "4", "1" gives
+        /// "1" at the first comparison that matches. It returns null only when all five strings
+        /// differ.
+        /// </summary>
+        private string controlla_ugualianze_gruppo(string numero1, string numero2, string numero3, string numero4, string numero5)
+        {
+            if (numero1.Equals(numero2)) { return numero1; }
+            if (numero1.Equals(numero3)) { return numero1; }
+            if (numero1.Equals(numero4)) { return numero1; }
+            if (numero1.Equals(numero5)) { return numero1; }
+            if (numero2.Equals(numero3)) { return numero2; }
+            if (numero2.Equals(numero4)) { return numero2; }
+            if (numero2.Equals(numero5)) { return numero2; }
+            if (numero3.Equals(numero4)) { return numero3; }
+            if (numero3.Equals(numero5)) { return numero3; }
+            if (numero4.Equals(numero5)) { return numero4; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the duplicate warning for a group and names the number found twice, for example
+        /// "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 2: il numero 20 si ripete".
+        /// </summary>
+        private void avvisa_numero_ripetuto(int gruppo, string ripetuto)
+        {
+            Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo " + gruppo + ": il numero " + ripetuto + " si ripete", ToastLength.Short).Show();
         }
 
     }
